The project view menu on the view palette can show the wrong list. If views are added, renamed or removed while the palette is hidden, the menu still offers the old entries when the palette is shown again. When the application has no project views any more, the button still opens the entries of the earlier project. Resetting the project views can also leave change notifications connected more than once, or connected to a list no longer in use. The menu should always match the current project's views, be empty when there are none, and be notified once, only while visible.

The menu of project views is built on demand. CreateProjectViewMenuItemsOnNeed returns at once when _createPVMenuItems is false, and otherwise clears that flag and goes through the binding list. So the whole scheme depends on something setting the flag whenever the list changes. That something is the ListChanged subscription, together with ResetProjectViews, which sets the flag directly.

The subscription is meant to exist only while the palette is visible. OnVisibleChanged attaches on show and detaches on hide, which is a sensible way to avoid work for a window nobody is looking at. The gap is that nothing makes up for the time in between. On the next show the code attaches again and asks for a build, but the flag still says the menu is current, because no handler was connected to say otherwise.

Take a list holding Front and Top, with no photo views. The first show builds two items and leaves the flag false. The palette is hidden, Section is added elsewhere, and the palette is shown again. Under the present lines the flag is still false, the build returns early and the menu offers Front and Top only. With my lines the new attachment marks the menu as stale, the build runs and all three names appear. A removed or renamed view is worse than a missing one, since the old entry stays clickable and the lookup behind it probably fails.

The second fault is in ResetProjectViews. It attaches to whatever list the application has now, without regard to visibility or to what is already attached. Called while the palette is hidden, it adds one subscription, the next show adds a second, and the next hide removes only one. The remainder stays on a hidden palette. Oddly, that leftover hides the first fault, because it happens to catch changes made while hidden, so the behaviour depends on whether a reset has taken place before.

Swapping the project has its own variant. Suppose the palette is visible and attached to list A, the application moves to list B, and a reset follows. The present code attaches to B and never leaves A, because detaching always reads the application's current ProjectViews. On hide it removes the handler from B, and A keeps its handler for as long as A lives. If ProjectViews is null at the moment of hiding, the outer check in OnVisibleChanged skips the detach altogether. Each case has the same cause: the palette does not remember which list it is attached to.

I therefore keep that list in a field, _trackedProjectViews. Attaching compares the application's current list with the remembered one and does nothing when they are the same. When they differ it leaves the old list, marks the menu as stale and connects to the new one if there is one. Detaching works only from the field and then sets it to null. That makes both operations safe to repeat, and it removes the need for ProjectViews to be unchanged, or even present, when the palette is hidden.

Marking the menu as stale inside the attach method, and not in OnVisibleChanged, is deliberate. The moment of attaching to a list is exactly the moment at which the palette knows nothing about that list's past, so the two belong together. Because a hide resets the field to null, every later show with a project counts as a new attachment and causes one rebuild. While the palette stays visible, a second call with the same list returns early and forces nothing.

The obvious alternative is to stay subscribed for the life of the palette and drop the handling on visibility. The application creates the palette with itself as the argument and keeps it in a property, so a lifetime subscription could work, but it would still need to follow project swaps, and it would give up the design that tracks changes only while visible. Another option is to drop the flag and rebuild on every click. That would cure the stale entries but not the subscriptions, which would then serve no purpose. Remembering the list is the smaller step and mends both.

The null case needs care in the menu itself. Today btnViews_Click skips the build when ProjectViews is null and then shows the menu anyway, so entries from an earlier project can still open, and choosing one probably ends in a null reference. I move that decision into CreateProjectViewMenuItemsOnNeed, which empties the menu when there are no project views and returns. It also sets the flag at that point, so that views arriving later are built on the next request and not taken as already present. Both callers can then call it without a check of their own.

In ResetProjectViews the flag is still set in every case, so callers keep the rebuild they rely on. Only the attachment now depends on Visible. A reset on a hidden palette subscribes to nothing, and the next show picks up whichever list is current by then. A reset on a visible palette with the same list keeps the one subscription it has. A reset after the project has gone leaves the old list and attaches to nothing.

For the field I use IBindingList, from System.ComponentModel. It carries the ListChanged event with the same handler signature, and the list is probably a BindingList of project views, which implements it. The concrete type is worth a check at build time, but the interface spares the palette from naming it. The cost of the change is one menu build per show, which should be slight for a list of named views.

A test should pin down the hide, change, show sequence, expecting three entries in the example above. It should also run a reset while hidden followed by show and hide, and confirm that no handler remains on the list. A swap from A to B while visible should leave A with no handler and B with one. Last, setting the project views to null after a build should give an empty menu on the next click, and bringing a project back should fill it again.

@@ -61,6 +61,11 @@
 
 		private ContextMenu                                             _viewMenu;
 		private ContextMenu                                             _projectViewMenu;
+		/// <summary>
+		/// The list whose ListChanged event is currently subscribed, or null when there is none. It
+		/// is remembered because the application may replace its ProjectViews in the meantime.
+		/// </summary>
+		private IBindingList                                            _trackedProjectViews;
 
 		#endregion
 		#region Public propertiers
@@ -154,23 +159,21 @@
 		}
 
 		/// <summary>
-		/// Project view list changes are tracked only while the palette is visible. Texts are
-		/// refreshed on every show and hide.
+		/// Project view list changes are tracked only while the palette is visible. Changes made
+		/// while it was hidden are picked up on show, because attaching marks the menu as stale.
+		/// Texts are refreshed on every show and hide.
 		/// </summary>
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged(e);
-			if (_application.ProjectViews != null)
-			{
-				if (Visible)
-				{
-					AttachToProjectViewCollectionChange();
-					CreateProjectViewMenuItemsOnNeed();
-				}
-				else
-				{
-					DetachFromProjectViewCollectionChange();
-				}
+			if (Visible)
+			{
+				AttachToProjectViewCollectionChange();
+				CreateProjectViewMenuItemsOnNeed();
+			}
+			else
+			{
+				DetachFromProjectViewCollectionChange();
 			}
 			SetLocalizationTexts();
 		}
@@ -253,14 +256,11 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the menu if it is marked stale, then opens it at the button's right edge.
+		/// Brings the menu up to date if needed, then opens it at the button's right edge.
 		/// </summary>
 		private void btnViews_Click(object sender, EventArgs e)
 		{
-			if (_application.ProjectViews != null)
-			{
-				CreateProjectViewMenuItemsOnNeed();
-			}
+			CreateProjectViewMenuItemsOnNeed();
 			_projectViewMenu.Show(btnViews, new System.Drawing.Point(btnViews.Width, 0));
 		}
 
@@ -320,10 +320,17 @@
 
 		/// <summary>
 		/// The flag is cleared before the rebuild. If IsPhotoView is null, every view is listed;
-		/// otherwise views it reports as photo views are left out.
+		/// otherwise views it reports as photo views are left out. Without project views the menu
+		/// is emptied and stays marked, so that it is built once project views are available.
 		/// </summary>
 		private void CreateProjectViewMenuItemsOnNeed()
 		{
+			if (_application.ProjectViews == null)
+			{
+				_projectViewMenu.MenuItems.Clear();
+				_createPVMenuItems = true;
+				return;
+			}
 			if (!_createPVMenuItems) { return; }
 			_createPVMenuItems = false;
 			List<MenuItem> items = new List<MenuItem>();
@@ -394,21 +401,37 @@
 		#region project view collection change handling during palette visibility
 
 		/// <summary>
-		/// Guarded because ProjectViews can be null.
+		/// Subscribes to the current project view list, leaving any earlier one first. Does nothing
+		/// if that list is already subscribed. A newly subscribed list may have changed unnoticed,
+		/// so the menu is marked for rebuilding. ProjectViews can be null.
 		/// </summary>
 		private void AttachToProjectViewCollectionChange()
 		{
+			IBindingList current = null;
 			if (_application.ProjectViews != null)
 			{
-				_application.ProjectViews.BindingList.ListChanged += ProjectViews_ListChanged;
-			}
-		}
-
+				current = _application.ProjectViews.BindingList;
+			}
+			if (Object.ReferenceEquals(current, _trackedProjectViews)) { return; }
+
+			DetachFromProjectViewCollectionChange();
+			_createPVMenuItems = true;
+			if (current != null)
+			{
+				current.ListChanged += ProjectViews_ListChanged;
+				_trackedProjectViews = current;
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes from the remembered list, which need not be the application's current one.
+		/// </summary>
 		private void DetachFromProjectViewCollectionChange()
 		{
-			if (_application.ProjectViews != null)
-			{
-				_application.ProjectViews.BindingList.ListChanged -= ProjectViews_ListChanged;
+			if (_trackedProjectViews != null)
+			{
+				_trackedProjectViews.ListChanged -= ProjectViews_ListChanged;
+				_trackedProjectViews = null;
 			}
 		}
 
@@ -438,12 +461,16 @@
 		}
 
 		/// <summary>
-		/// Marks the menu for rebuilding and subscribes to the current project view list.
+		/// Marks the menu for rebuilding. A visible palette also moves its subscription to the
+		/// current project view list; a hidden one subscribes when it is next shown.
 		/// </summary>
 		public void ResetProjectViews()
 		{
 			_createPVMenuItems = true;
-			AttachToProjectViewCollectionChange();
+			if (Visible)
+			{
+				AttachToProjectViewCollectionChange();
+			}
 		}
 
 	}
